Every sound the player starts cuts off whatever was still playing, because all of them share one audio source. A star sound or a purchase sound landing on a new-best fanfare silences the fanfare halfway through. Scenes should be able to opt in to overlapping sounds by assigning additional audio sources to the player in the inspector. Repeating a clip that is still playing should restart it rather than stack copies. When every source is busy, the sound closest to its end should give way. Scenes that assign nothing must sound exactly as they do now.

The limitation sits in playSound. Once its checks pass, it writes the clip to audioSource, sets the volume and calls Play. Since there is only that one source, writing a new clip ends the previous one, whatever it was and however much of it remained. The comment above those lines says as much, and so does the summary at the top of the class.

That matters because this is the scene-wide player and quite unrelated events go through it. StarShower and MineItem send star sounds here, MinerAnimator sends a crash sound, and the mission screen sends its megaquest sound at 0.7f. The new-best and purchase sounds take the same route. None of these callers knows what another has just started, so a very short effect can wipe out a long fanfare. The remedy belongs in the player, not in each caller.

I want this to be opt-in. Some scenes may be tuned around the present cut-off, and a global change in how the game sounds is not something to slip in. An array of extra sources in the inspector gives that control: left empty, it leaves nothing to choose from except audioSource, so the present behaviour remains. A scene that wants two sounds at once assigns one more source, and a scene that wants three assigns two.

A simple number of voices, with the sources created in code, is the obvious alternative. It needs less work in the scene, but each new source would have to copy pitch, priority, spatial settings and so on from the main one, and any setting I forget becomes an audible difference. Letting the scene supply real sources leaves those settings where they are already edited. PlayOneShot on the existing source would also overlap sounds, but it offers no handle on an individual sound, so I could neither restart a repeated clip nor decide which sound gives way.

Choosing a source takes three rules. First, if a source is already playing the requested clip, that source is used again. Today a repeated clip starts over because everything does, and with overlap a quick run of star sounds would otherwise fill every source with the same noise and grow louder. Second, an idle source is preferred, with the main one ahead of the extras. Third, when all are busy, the one with the least time left is replaced.

The third rule could instead drop the oldest sound, but the oldest is often the long fanfare I am trying to protect. Time left is a better measure of what the player loses, and it needs no record of start order, because the clip length and the source position already provide it. If an idle source counts as having zero left, the second and third rules become one comparison, and a strict less-than keeps the main source first on ties.

Take a three-second new-best clip that is one second in when a star sound arrives. Under the present lines audioSource.clip becomes the star clip and the remaining two seconds are lost. With one extra source assigned and idle, the main source has 2 seconds left and the extra has 0, so the star sound goes to the extra and the fanfare carries on. If a purchase sound follows while the star sound has 0.2 seconds left, 0.2 is less than the time left on the main source, so the star sound gives way. With no extra source, both new sounds land on audioSource exactly as now.

Volume needs no new rule. It is still the requested volume multiplied by the settings volume, only written to the chosen source. A request at 0.7f with a settings volume of 0.5 gives 0.35 before and after. Because each source holds its own volume, a quiet sound starting on one no longer touches the level of a sound on another.

The inspector array may hold empty slots, the same source twice, or the main source itself. The last is easy to produce, since Awake falls back to GetComponent when audioSource is unset, and that may well return a component someone also listed as an extra. I clean the array once in Awake, after that fallback has run, and keep the usable sources in a private list. The selection loop can then stay free of such checks. The price is that changes to the array after Awake have no effect, which the field's comment should say.

The main source is still read from the public field on every call and not stored in the list, so code that reassigns audioSource later keeps working. The existing guard also stays as it is: without a main source the player is silent even if extras are assigned. That is a little strict, but it keeps audioSource the one required part and the extras a pure addition. The extras should live on the same object as the player, so that none of them disappears while the player is still in use.

Two simplifications are deliberate. Time left ignores pitch, so sources with different pitches are compared by clip time and not by real time, which is close enough for deciding which short effect to drop. A source that reports playing without a clip counts as having nothing left, which avoids a null access. The signature of playSound does not change, so every caller compiles and calls it as before.

A test should pin down the default first: with no extras, a second clip replaces the first on audioSource. With one extra, a different clip should go to the extra while the main one plays, the same clip should restart on whichever source holds it, and a third clip should replace the one nearer its end. An array containing null, a duplicate and the main source should act as though only the distinct extra were there. The two comments that promise a single shared source also have to be brought in line.

@@ -1,11 +1,13 @@
 /*
  * A scene-wide player reached through the static particlePlayer field, which Awake sets and which
- * is cleared on destroy only while it still points here. It plays one sound at a time through a
- * single audio source when Settings allow sound. It spawns pooled effects looked up by tag, by
+ * is cleared on destroy only while it still points here. When Settings allow sound, it plays one
+ * sound at a time through a single audio source, or lets sounds overlap when the scene assigns
+ * extra sources. It spawns pooled effects looked up by tag, by
  * type or for a taken item, and it hands out looping item particles that callers own. A coroutine
  * loads the sound bundle, takes the laser sound from it and reports progress while it waits.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticlesPlayer : MonoBehaviour
@@ -25,6 +27,9 @@
 	}
 
 	public AudioSource audioSource;
+	// Optional further sources on this object that let sounds overlap. Left empty, every new sound
+	// cuts off the one before it. The array is read once, in Awake.
+	public AudioSource[] extraAudioSources;
 	public AudioClip energyRefill;
 	public AudioClip itemSound;
 	public AudioClip laserSound;
@@ -42,6 +47,8 @@
 	public float soundLoadProgress = 0f;
 	private bool soundsLoaded = false;
 	private bool soundsLoading = false;
+	// The usable entries of extraAudioSources, without the main source.
+	private List<AudioSource> overlapSources = new List<AudioSource>();
 
 	void Awake()
 	{
@@ -50,6 +57,18 @@
 		{
 			audioSource = GetComponent<AudioSource>();
 		}
+		if (extraAudioSources != null)
+		{
+			for (int i = 0; i < extraAudioSources.Length; i++)
+			{
+				AudioSource extra = extraAudioSources[i];
+				// Empty slots are dropped, and so is a source listed twice or used as the main one.
+				if (extra != null && extra != audioSource && !overlapSources.Contains(extra))
+				{
+					overlapSources.Add(extra);
+				}
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -66,11 +85,12 @@
 		{
 			return;
 		}
-		// Setting the clip on the one shared source replaces the previous clip, and the volume is
+		// Setting the clip on a source replaces whatever that source was playing, and the volume is
 		// multiplied by the settings volume.
-		audioSource.clip = clip;
-		audioSource.volume = volume * InGameSerializedSingleton<Settings>.Instance.soundVolume;
-		audioSource.Play();
+		AudioSource source = pickSource(clip);
+		source.clip = clip;
+		source.volume = volume * InGameSerializedSingleton<Settings>.Instance.soundVolume;
+		source.Play();
 	}
 
 	public void playBuySound()
@@ -81,6 +101,44 @@
 	public void playNewBest()
 	{
 		playSound(newBestSound, 1f);
+	}
+
+	// A clip that is still playing starts over on its own source, so a quick run of one sound does
+	// not stack up. Otherwise the source with the least left to play is taken, which is an idle one
+	// if there is any, and the main one on a tie.
+	private AudioSource pickSource(AudioClip clip)
+	{
+		if (overlapSources.Count == 0 || (audioSource.isPlaying && audioSource.clip == clip))
+		{
+			return audioSource;
+		}
+		AudioSource best = audioSource;
+		float leastLeft = timeLeft(audioSource);
+		for (int i = 0; i < overlapSources.Count; i++)
+		{
+			AudioSource source = overlapSources[i];
+			if (source.isPlaying && source.clip == clip)
+			{
+				return source;
+			}
+			float left = timeLeft(source);
+			if (left < leastLeft)
+			{
+				best = source;
+				leastLeft = left;
+			}
+		}
+		return best;
+	}
+
+	// Seconds of the clip still to come, or 0 for an idle source. Pitch is not considered.
+	private float timeLeft(AudioSource source)
+	{
+		if (!source.isPlaying || source.clip == null)
+		{
+			return 0f;
+		}
+		return source.clip.length - source.time;
 	}
 
 	public PoolableParticleLoop getItemParticles(bool big = false)
